Returning to the main AR scene through native reinitialisation leaves stale state behind. Only the back button resets the extra layer count and tells native there is a single view layer. The reinit path skips both, and neither path resets the saved analytics screen name to AR mode. After a reinit from image search, opening a cluster can report one layer too many, and an unpause can resend the image-mode or overlay screen name while the user is in AR. Every return to the main scene should leave layers and analytics in the same clean AR state.

Two routes lead back to the "Main AR" scene, and both end in GoBackToMainScene. OnBackButtonPressed, when no screenshot is open, first calls NativeBridge.Instance.SetViewLayerCount(1), sets layerCount to 0, and then calls GoBackToMainScene(). OnReinit, when sceneLayerCountManager.IsImageSearch is true, calls GoBackToMainScene(true) directly. GoBackToMainScene itself only runs the subcontroller clean-up, clears the resize handlers and the target list, and loads the scene with its black transition. So the layer reset lives in the caller rather than in the shared routine, and the reinit path never gets it.

layerCount matters after the load. OnClusterLabelSelected sends 2 + layerCount, and the screenshot branch of the back button sends 1 + layerCount. Image-search mode probably sets LayerCount to 1 through the public setter. Take a reinit from image search with layerCount at 1. The main scene loads, and the first cluster tap sends 3 instead of 2. Closing that screenshot with back sends 2 instead of 1. Native then believes there is one more layer than there is. If the user leaves through the back button instead, the caller-side reset happens and the values come out as 2 and 1.

The analytics screen name has a similar gap on both routes. analyticsScreenName is only changed by UpdateAnalyticsScreenName. That happens when a cluster opens and when the back button closes a screenshot, where it switches to Image_Mode or AR_Mode. Going back to the main scene from image search leaves the stored value at Image_Mode. Reinit while a screenshot is open leaves it at that cluster's overlay name. OnApplicationUnpaused then resends the stale name through NotifyAnalyticsScreenName while the user is in AR mode. The stored value exists to restore the right name after a pause, so it should read AR_Mode once the main AR scene is loaded.

I want the reset inside GoBackToMainScene, because that routine always loads "Main AR" whatever the caller. It will tell native 1 layer, zero layerCount, and call UpdateAnalyticsScreenName with AnalyticsScreenName.AR_Mode, before the existing clean-up. The back button's else branch then just calls GoBackToMainScene(), so native is not told twice. I could instead copy the two lines into OnReinit, but that keeps the rule spread across callers, and the next route into the main scene could miss it again. I am not putting the reset into OnSceneChanged. That method loads whatever sceneLoadingManager.DecideWhichSceneToLoad returns, which may be image search, and that mode sets its own layer count.

The order native sees on the back-button route stays the same. SetViewLayerCount(1) still comes first and the scene load still comes after the clean-up. What is new on that route is one SetAnalyticsScreenName(AR_Mode) call. On the reinit route, native now also gets SetViewLayerCount(1) and the analytics name. Sending 1 is consistent with what the back button already does when it lands in the same scene, and native has just reinitialised, so a fresh base state is the correct report. The reinit black-cut versus fade logic is untouched, because the reset happens before either branch.

Edge cases: calling GoBackToMainScene while layerCount is already 0 and the name is already AR_Mode just resends the same values, which is harmless. UpdateAnalyticsScreenName stores the name before notifying, so a pause right after the load resends AR_Mode. No other behaviour of the back button's screenshot branch changes.

The comments need to follow the change. The GoBackToMainScene summary should say it resets layers, layerCount and the analytics name. The OnBackButtonPressed summary should no longer claim the back button itself zeroes layerCount. The layerCount field comment should note that loading the main scene zeroes it.

A test should drive the private back handler with no screenshot open, as the existing reflection-based test already does. It should check that native still receives a view layer count of 1 and now also the AR_Mode screen name. A second case should set LayerCount to 1 and call OnReinit in image-search mode. It should then check that a following OnClusterLabelSelected reports 2 rather than 3, and that OnApplicationUnpaused resends AR_Mode.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Extra view layers on top of the base AR view, added to 1 or 2 when native is told the
-        /// layer count; e.g. layerCount 1 gives 3 when a cluster opens.
+        /// layer count; e.g. layerCount 1 gives 3 when a cluster opens. Zeroed every time the
+        /// main AR scene is loaded again, whichever path leads there.
         /// </summary>
         int layerCount;
 
@@ -412,10 +413,16 @@
         }
 
         /// <summary>
-        /// Same clean-up as OnSceneChanged but always loads the main AR scene. With reinit the
+        /// Same clean-up as OnSceneChanged but always loads the main AR scene. The main scene has
+        /// no extra layers, so native is first told 1 layer, layerCount goes back to 0 and the
+        /// saved analytics name to AR_Mode, for the back button and reinit alike. With reinit the
         /// screen goes black before loading; otherwise it fades after the load call.
         /// </summary>
         public void GoBackToMainScene(bool reinit = false){
+            NativeBridge.Instance.SetViewLayerCount(1);
+            layerCount = 0;
+            UpdateAnalyticsScreenName(AnalyticsScreenName.AR_Mode);
+
             SplinesAnimatorSubController.Instance.OnBeforeSceneChanged();
             HotspotButtonPresenter.Instance.OnBeforeSceneChanged();
             HotspotLabelPresenter.Instance.OnBeforeSceneChanged();
@@ -505,8 +512,8 @@
 
         /// <summary>
         /// Back pops one level: with a screenshot open it closes it, sets layers to 1 + layerCount,
-        /// restores the mode's analytics name and re-enables touch swivel; otherwise it sets layers
-        /// to 1, zeroes layerCount and returns to the main scene.
+        /// restores the mode's analytics name and re-enables touch swivel; otherwise it returns to
+        /// the main scene, which sets layers to 1, zeroes layerCount and restores AR_Mode.
         /// </summary>
         void OnBackButtonPressed() {
             if (ScreenshotImagesSubController.Instance.AreAnyScreenshotsOpen()) {
@@ -525,8 +532,6 @@
                     touchSwivel.EnableTouch();
                 }
             } else {
-                NativeBridge.Instance.SetViewLayerCount(1);
-                layerCount = 0;
                 GoBackToMainScene();
             }
         }
